The color swatch in ChooseColorControl does not show truthfully what it holds. With no color set it paints a dark block that looks like a chosen near-black. A translucent color looks as solid as an opaque one, and a disabled swatch looks the same as an active one. Setting Color from code does not refresh the swatch either. Unset, translucent and disabled swatches should each be recognizable at a glance, and the picture should always follow the current value and size. Enabled swatches with opaque colors must look as they do today, and ColorChanged must keep firing as it does now.

The swatch is the only thing a user sees of the value behind Color, so it has to be readable. Today the painting code has one path for every value: it fills the inset rectangle with Color.FromArgb(200, Color) and then outlines it with a pen in the color itself. That is fine for an ordinary opaque color, which shows slightly softened inside a crisp outline. It breaks down for anything else, because the fill discards two facts the value carries: whether it was set at all, and how transparent it is.

The unset case is not theoretical. SeriesColorsAndStylesEditorControl assigns System.Drawing.Color.Empty to both its up and down swatches before real values arrive. Color.Empty has all four components at zero, and the present fill forces its alpha to 200, so the brush becomes black at alpha 200. Over a white background that blends to roughly RGB 55, 55, 55. The pen keeps alpha zero and draws nothing visible. The user sees a dark grey block and can reasonably believe that a dark color has been picked.

Translucent values suffer from the same overwrite. Take Color.FromArgb(64, 100, 20, 203). The fill is painted with alpha 200, exactly the fill that the opaque 100, 20, 203 gets, and only the thin outline reveals any difference. Two values that would look very different on a chart are therefore almost indistinguishable in the control that is supposed to present them. A fully transparent color is worse still, since it also gets a strong fill.

The third gap is the enabled state. Nothing in the fill or outline consults Enabled, so a swatch that cannot be clicked has the same strength as one that can. The framework already invalidates a user-painted control when its enabled state changes, so I need no extra event handling for this. The painting only has to look at the property and weaken what it draws.

Finally there is the refresh. The Color setter stores the value, updates colorDialog and cms, and raises the event, but it never asks for a repaint. Only ColorSelectedFromMenu calls Invalidate. A value assigned from code on a swatch that is already on screen therefore stays hidden until something else causes a paint. Better drawing for the unset state is of little use if moving into or out of that state does not show, so this belongs to the same piece of work.

I put Invalidate in the setter, before ColorChanged is raised. Invalidate only marks the area as needing paint, so it is cheap and harmless before the window handle exists. Doing it before the event means a handler that throws cannot leave an old picture behind. The palette path already goes through the property, so its own call becomes redundant and I drop it, and the comment there should mention repainting. I do not add a check for equal values, because the event fires on every assignment and that has to stay.

For the drawing itself I split on Color.IsEmpty. An unset value gets a white square with a grey outline and a red diagonal stroke, a common sign for no color. IsEmpty is the right test, rather than alpha being zero: Color.Transparent, or a color built explicitly with alpha zero, is a deliberate value and IsEmpty is false for it. Such a color should show as transparent, not as missing. Comparing against black would be wrong for the obvious reason that black is a legitimate choice.

For a value that is set, I keep the softened fill but scale it by the color's own alpha: 200 times A divided by 255. An opaque color still gets exactly 200, so an enabled swatch for Color.FromArgb(100, 20, 203), which FormulaHLineEditControl assigns, keeps its fill and its outline. The translucent example with alpha 64 now gets a fill alpha of 50 by integer division instead of 200. Alpha zero gives zero, which leaves only the background.

Scaling alone would make a translucent red look like an opaque pink, since it simply blends into the control's background. So below any color with alpha under 255 I first fill the square with a light checkerboard, the usual hint for transparency. A HatchBrush does this in one call, and it costs one import from System.Drawing.Drawing2D. Drawing the tiles by hand in a loop would give control over their size, but I see no benefit that justifies the extra code. Opaque colors skip the checkerboard, because the fill at 200 would otherwise let the pattern shine through and change how they look.

For the disabled look I pass every color used in the square through one small helper that leaves it alone when Enabled is true and otherwise multiplies its alpha by 80 over 255. An opaque color then has a fill alpha of 62 and an outline alpha of 80, so the hue remains recognizable but clearly faded. ControlPaint offers disabled rendering for images and text, but turning the swatch grey would hide the very value it exists to show. Applying the helper to the checkerboard and to the unset marker as well keeps those states consistently faded.

The diagonal stroke brings a small side concern. It looks jagged without antialiasing, so I switch SmoothingMode while drawing it and put the former mode back afterwards, leaving the Graphics object as the caller handed it over. The line's ends are pulled in by one pixel, which keeps a stroke of width two largely within the outline at the corners.

Resizing matters more than before too. Enlarging a control normally repaints only the newly exposed strip, and a diagonal whose end points depend on the size would then be left in broken pieces. Setting ControlStyles.ResizeRedraw next to the double buffering flag makes the whole surface repaint on a size change. The outline of the square depends on the size in the same way, so it benefits as well.

Nothing callers use changes shape. Color still returns exactly what was assigned, including Color.Empty, and the event keeps its timing relative to colorDialog and cms. What someone will notice is purely visual: swatches that start out empty now show the unset marker until a value arrives, and disabled ones fade. I keep the numbers and fixed colors as named constants and static fields at the top of the class, so the look can be tuned without hunting through the drawing code.

A test can render the control with DrawToBitmap and sample pixels inside the square, away from the diagonal. Color.Empty should give white there and red at the center, while Color.FromArgb(100, 20, 203) should match the present rendering. A translucent color should yield two distinct shades from the checkerboard, and alpha zero should show the bare pattern without a stroke. A disabled opaque swatch should lie closer to the background than an enabled one. Separately, assigning the same color twice should still raise ColorChanged twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using FenvoVo.CustomControls;
 using Common;
@@ -19,6 +20,23 @@
         private System.Drawing.Color _color;
         private ColorMenuStripItem cms=new ColorMenuStripItem();
         private ToolStripDropDown colorListPopup=new ToolStripDropDown();
+
+        // Alpha of the swatch fill for an opaque color. A translucent color gets a
+        // proportionally smaller value.
+        private const int SwatchFillAlpha = 200;
+
+        // Share of its alpha, out of 255, that everything in the swatch keeps while the control
+        // is disabled.
+        private const int DisabledAlpha = 80;
+
+        // Colors of the checkerboard that lies under a translucent color.
+        private static readonly Color CheckerLightColor = Color.White;
+        private static readonly Color CheckerDarkColor = Color.FromArgb(200, 200, 200);
+
+        // Colors of the swatch that stands for "no color set".
+        private static readonly Color UnsetFillColor = Color.White;
+        private static readonly Color UnsetOutlineColor = Color.FromArgb(128, 128, 128);
+        private static readonly Color UnsetMarkColor = Color.FromArgb(204, 40, 40);
 		
 		public event EventHandler ColorChanged
 		{
@@ -39,6 +57,9 @@
                 // InitializeComponent has run.
                 colorDialog.Color = _color;
                 cms.Color = value;
+                // Repaint is requested before the event, so the swatch follows the value
+                // whatever the handlers do.
+                Invalidate();
                 if (mOnColorChanged != null)
                 {
                     mOnColorChanged(this, new EventArgs());
@@ -57,6 +78,9 @@
 
 			// Set the double buffering flag to avoid flickering when repainting
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+			// The swatch is drawn relative to the control's size, so a resize must repaint all of it
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
             // ColorDialog custom colors are stored as ARGB integers; alpha is set to 0 so each
             // value holds only the RGB part.
@@ -144,11 +168,10 @@
        private void ColorSelectedFromMenu(object sender,Color color)
        {
            
-           // Going through the Color property keeps the dialog and palette in step and raises
-           // ColorChanged before the popup closes.
+           // Going through the Color property keeps the dialog and palette in step, repaints the
+           // swatch and raises ColorChanged before the popup closes.
            Color = color;
            colorListPopup.Close();
-           Invalidate();
        }
 
         /// <summary>
@@ -182,18 +205,83 @@
           // Instead of using circle we will use square
             rectf.Inflate(-4, -4);
 
-            // The fill uses alpha 200 over the color, so it shows slightly see-through, while the
-            // outline uses the solid color.
-            using (var br = new SolidBrush(Color.FromArgb(200, Color)))
-            {
-                e.Graphics.FillRectangle(br, rectf.X, rectf.Y, rectf.Width, rectf.Height);
-            }
-
-            using (var pen = new Pen(Color))
-            {
-                e.Graphics.DrawRectangle(pen, rectf.X, rectf.Y, rectf.Width, rectf.Height);
-            }
-		}
+            // Only Color.Empty means "not set"; a fully transparent color is a real value.
+            if (Color.IsEmpty)
+            {
+                PaintUnsetSwatch(e.Graphics, rectf);
+            }
+            else
+            {
+                PaintColorSwatch(e.Graphics, rectf);
+            }
+		}
+
+        /// <summary>
+        /// Paints the swatch for a color that has been set
+        /// </summary>
+        /// <param name="g">graphics to paint on</param>
+        /// <param name="rect">bounds of the swatch</param>
+        private void PaintColorSwatch(Graphics g, RectangleF rect)
+        {
+            var shown = Color;
+
+            // The checkerboard shows through a translucent color and tells it from a pale one.
+            if (shown.A < 255)
+            {
+                using (var checker = new HatchBrush(HatchStyle.LargeCheckerBoard,
+                    ForEnabledState(CheckerDarkColor), ForEnabledState(CheckerLightColor)))
+                {
+                    g.FillRectangle(checker, rect);
+                }
+            }
+
+            // The fill is slightly more see-through than the color itself, while the outline uses
+            // the color's own alpha.
+            var fill = Color.FromArgb(SwatchFillAlpha * shown.A / 255, shown);
+            using (var br = new SolidBrush(ForEnabledState(fill)))
+            {
+                g.FillRectangle(br, rect);
+            }
+
+            using (var pen = new Pen(ForEnabledState(shown)))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Paints the swatch for Color.Empty: a blank square with a diagonal stroke
+        /// </summary>
+        /// <param name="g">graphics to paint on</param>
+        /// <param name="rect">bounds of the swatch</param>
+        private void PaintUnsetSwatch(Graphics g, RectangleF rect)
+        {
+            using (var br = new SolidBrush(ForEnabledState(UnsetFillColor)))
+            {
+                g.FillRectangle(br, rect);
+            }
+
+            using (var pen = new Pen(ForEnabledState(UnsetOutlineColor)))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+
+            var oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(ForEnabledState(UnsetMarkColor), 2F))
+            {
+                g.DrawLine(pen, rect.Left + 1, rect.Bottom - 1, rect.Right - 1, rect.Top + 1);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged while the control is enabled, and a faded one otherwise
+        /// </summary>
+        private Color ForEnabledState(Color color)
+        {
+            return Enabled ? color : Color.FromArgb(color.A * DisabledAlpha / 255, color);
+        }
 
 	}
 }
